A group can be dimmed to 0, but nothing remembers how bright it was. Whoever turns it back on has to invent a level, so a group set to 80 comes back at some fixed value. We want a group that can be switched off, switched on and toggled, and that returns to its last lit level. The caller supplies a level for groups that were never lit. Bindings should be able to follow whether a group is lit. Cloned and updated groups should remember the level too. Saved JSON, group comparison and plain intensity assignments must keep working as they do.

Today the Intensity setter does one thing: it hands the value to SetProperty, which stores it in _intensity and notifies. When 0 comes in, the previous level is overwritten and nothing in the group holds it any more. Going dark is therefore a one-way trip as far as the level is concerned, and anyone who wants the light back has to bring a number along.

That gap already shows in how the model is used. The session data code sets group.Intensity to 50 or 0 depending on whether the lights should be on. Take a group at 80: off makes it 0, on makes it 50, and the 80 is gone. The setter behaves correctly as a setter. What is missing is the notion of being off while still having a level to return to.

I want that notion in the group, because the group sees every change of Intensity. A view model could hold a dictionary of earlier levels, but each screen would need its own, and a level changed elsewhere would slip past it. A private _lastLitIntensity updated in the Intensity setter catches all assignments that go through that property, including those from code that knows nothing about switching.

The alternative is to record the level only inside SwitchOff. That is less code, but it fails for callers that simply assign 0, and the existing on/off code does exactly that. Recording whenever a value above 0 arrives means a group dimmed by plain assignment can still be brought back by SwitchOn. The order inside the setter matters a little: I store the level before SetProperty notifies, so a handler that reacts to the change by switching the group off again does not lose the level that has just arrived.

IsLit is simply Intensity > 0. A negative value, which the setter accepts today and will go on accepting, counts as dark and is never remembered. Since views will probably bind to IsLit, the setter compares it before and after and raises a notification only when it flips. Going from 30 to 80 announces Intensity alone; going from 80 to 0 announces Intensity and then IsLit. I prefer this to raising it on each set, because a slider drag would otherwise produce a stream of notifications about something that has not changed.

SwitchOn takes the level to use when the group has never been lit. I do not want to bury a default such as 50 in the model, since that choice belongs to the caller. Under the new lines the example runs differently: Intensity = 80, SwitchOff gives 0, SwitchOn(50) gives 80. A fresh group with Intensity 0 that gets SwitchOn(50) goes to 50, because there is nothing to return to. A group already at 30 that gets SwitchOn(50) stays at 30, as the method returns early. If a caller passes 0 for a group that was never lit, it stays dark, which is the literal meaning of the request. ToggleLit just picks between the two methods, so it adds no rules of its own.

Cloning needs care. CloneGroup builds the copy with an object initializer that assigns Intensity from the source. For a dark source that assigns 0, so without further work the clone would have no remembered level, and a dark group cloned for a details page would come back at the fallback. I copy _lastLitIntensity next to Intensity. When the source is lit the two agree anyway, so the order of those two assignments does not matter.

UpdateFromGroup is slightly different because the receiving group may have a history of its own. If the source has a remembered level, that level wins, in line with the other values being taken over. If the source has none, I keep what the receiver has. Consider a receiver at 70 updated from a new group at 0 that was never lit: Intensity becomes 0, and SwitchOn(50) should give 70 rather than 50. Copying blindly would erase the 70 in favour of no information at all.

AreEqual stays as it is in behaviour. The remembered level is not something the user sees, and two dark groups that match in every compared field should not start to differ because one of them was once brighter. A screen that compares against a clone to detect unsaved changes would probably get false positives otherwise. Only the comment there changes, so that the omission reads as deliberate.

The stored form must not move either. Newtonsoft writes public get-only properties by default, so IsLit would turn up in saved groups unless it is marked with JsonIgnore. The private field is not written by default. The price is that a dark group loaded from storage has no remembered level and uses the caller's fallback the first time it is switched on. I accept that; persisting the level would alter the saved shape, and that deserves its own decision.

Existing callers are unaffected unless they choose to use the new methods. Assigning 50 or 0 directly still yields exactly those values. One consequence is worth knowing: a direct assignment of 50 also becomes the remembered level, so code that wants the old brightness back has to call SwitchOn instead of assigning a number. The file header says that cloning, copying and comparison cover the same six fields, which would no longer be the whole story, so it has to mention the remembered level as well.

Tests should pin down the 80 to 0 to 80 round trip, both through SwitchOff and through a plain assignment of 0, along with the fallback for a fresh group and the untouched level of a lit one. They should check that IsLit is announced on a flip and not on a move from 30 to 80. A clone of a dark group should switch on at the source's old level, an update from a never-lit group should leave the receiver's level alone, and serialized output should contain no IsLit entry.

@@ -4,8 +4,10 @@
  * state with GroupNumber, Intensity and ColorId. Changes to Name or the number also notify
  * DisplayName, and every set of the color id notifies IsColorGroup. A group counts as a color
  * group when its color id is non-blank and not "0", and the fixture methods switch it into and out
- * of that state. Cloning, copying and comparison cover the same six fields and leave IsHighlighted
- * out.
+ * of that state. IsLit tells whether the intensity is above 0, and the last level above 0 is kept
+ * so that a group switched off can come back at it. Cloning, copying and comparison cover the same
+ * six fields and leave IsHighlighted out. Cloning and copying also carry the kept level, which is
+ * neither compared nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,38 @@
 
         int _intensity;
 
+        // Last intensity above 0, or 0 when the group has not been lit yet. SwitchOn returns to it.
+        int _lastLitIntensity;
+
+        /// <summary>
+        /// A value above 0 is also kept as the level that SwitchOn returns to. IsLit is notified
+        /// only when the group goes from dark to lit or back.
+        /// </summary>
         public int Intensity
         {
             get { return _intensity; }
-            set { SetProperty(ref _intensity, value); }
-        }
+            set
+            {
+                var wasLit = IsLit;
+                // Kept before SetProperty notifies, so a handler that switches the group off again
+                // does not lose the new level.
+                if (value > 0)
+                {
+                    _lastLitIntensity = value;
+                }
+                SetProperty(ref _intensity, value);
+                if (IsLit != wasLit)
+                {
+                    RaisePropertyChanged(nameof(IsLit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from Intensity and left out of the JSON, so saved groups keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLit => Intensity > 0;
 
         public int Inten
         {
@@ -178,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the intensity to 0. The level the group was lit at is kept for SwitchOn.
+        /// </summary>
+        public void SwitchOff()
+        {
+            Intensity = 0;
+        }
+
+        /// <summary>
+        /// Brings a dark group back at its last lit intensity. The passed intensity is used only
+        /// when the group has not been lit before. A group that is already lit is left unchanged.
+        /// </summary>
+        public void SwitchOn(int intensityIfNeverLit)
+        {
+            if (IsLit)
+            {
+                return;
+            }
+            Intensity = _lastLitIntensity > 0 ? _lastLitIntensity : intensityIfNeverLit;
+        }
+
+        public void ToggleLit(int intensityIfNeverLit)
+        {
+            if (IsLit)
+            {
+                SwitchOff();
+            }
+            else
+            {
+                SwitchOn(intensityIfNeverLit);
+            }
+        }
+
         public VeldafenGroup CloneFromGroup()
         {
             return CloneGroup(this);
@@ -186,7 +248,8 @@
         /// <summary>
         /// Copies six fields through their setters, so each one raises its own notifications.
         /// GroupColor is shared by reference here, whereas CloneGroup makes a copy. IsHighlighted
-        /// is left unchanged.
+        /// is left unchanged. The last lit level is taken over as well, unless the other group was
+        /// never lit, in which case this group keeps its own.
         /// </summary>
         public void UpdateFromGroup(VeldafenGroup groupToUpdateFrom)
         {
@@ -194,6 +257,10 @@
             Name = groupToUpdateFrom.Name;
             GroupNumber = groupToUpdateFrom.GroupNumber;
             GroupColor = groupToUpdateFrom.GroupColor;
+            if (groupToUpdateFrom._lastLitIntensity > 0)
+            {
+                _lastLitIntensity = groupToUpdateFrom._lastLitIntensity;
+            }
             Intensity = groupToUpdateFrom.Intensity;
             IsSelected = groupToUpdateFrom.IsSelected;
 
@@ -201,7 +268,7 @@
 
         /// <summary>
         /// Both arguments must not be null. Colors are compared with VeldafenColor.AreEqual, and
-        /// IsHighlighted is not compared.
+        /// IsHighlighted is not compared. Neither is the last lit level, which the user never sees.
         /// </summary>
         public static bool AreEqual(VeldafenGroup groupOne, VeldafenGroup groupTwo)
         {
@@ -235,6 +302,8 @@
                 GroupColor = group.GroupColor?.CloneFromColor(),
                 GroupNumber = group.GroupNumber,
                 Intensity = group.Intensity,
+                // Lets the clone of a dark group be switched on at the level of its source.
+                _lastLitIntensity = group._lastLitIntensity,
                 Name = group.Name,
                 IsSelected = group.IsSelected
             };
